The light that falls on the curtain has a fixed strength, colour and direction, so every screen that owns a curtain gets the same look and cannot suit it to its own background. Let each screen choose these three things for its own curtain. A choice should show at once if the light already exists, apply to the next one if it does not, and survive a change of player or hiding the curtain. A negative strength counts as zero. A screen that chooses nothing must look exactly as it does today.

The curtain camera carries its own directional light, and everything about that light is written as literals where it is built: white, intensity 0.35, local rotation from the angles 13.7, 327.7 and 334.3. It is a local variable there, so once the method returns the manager holds no reference to it. An owner that wants a warmer or stronger light has nothing to set and nothing to reach for.

That matters because the manager is not used in just one place. The item bag and the mall each create their own PlayerCurtainMgr, and the mall also calls ChangePlayer to move between its main player and the one of the other sex. Two screens with probably different backgrounds therefore share one lighting choice, and the only way to change it for one is to change it for both.

What differs between screens is the look: strength, colour and angle. The rest is structural. The light has to be directional, has to be limited to the Curtain layer, and has to hang under the camera so that it follows it. I leave those parts fixed, because letting an owner change the culling mask, for example, could make the curtain light spill onto the role itself.

The first question is where the settings live. The light object is a poor home for them, because ChangePlayer and OnHideEx both destroy the camera, and the light is its child. Anything set directly on the light would vanish with the first player switch in the mall. So the manager keeps the three values in its own fields, and the light is just something they get copied onto.

Handing out the Light itself through a getter would be shorter, but it has exactly that flaw, and it would be null for as long as no camera exists. Constructor parameters are another possibility. Both owners construct the manager with no arguments, so the parameterless form would have to stay anyway, and values fixed at construction could not change while the screen is open. Overridable properties, in the manner of EnableCollider, would need a subclass per screen just to hold three numbers. Plain settable properties fit better.

I name them CurtainLightIntensity, CurtainLightColor and CurtainLightAngles. The shared prefix makes it clear which light is meant, since the role view probably has lighting of its own, and it makes a clash with something in the base class unlikely. That last point still has to be checked against PlayerCurtainMgrBase.

The direction is stored as Euler angles in a Vector3 and not as a Quaternion. The present value is already written as three angles, so the default stays recognisable. There is also a practical reason: the owners create the manager in a field initialiser, and Quaternion.Euler probably calls into the engine, which is not safe to do that early if the owner is a component. Building a Vector3 and reading Color.white are plain managed operations, so the defaults can sit on the fields, and the conversion waits until there is a light to turn.

Each setter stores its value and then calls ApplyCurtainLight, which returns straight away when there is no light and otherwise writes colour, intensity and local rotation. The construction code calls the same method after parenting the new light. One method therefore covers both moments, and a property set before anything is built works the same as one set while the curtain is up. The rotation is still written after the parent is assigned, as it is now, so it remains relative to the camera.

For an owner that sets nothing, the present code gives intensity 0.35, white, and a rotation from 13.7, 327.7 and 334.3. The fields start at those same values, so the light that gets built is identical. Now take an owner that wants 0.6. Today every light comes out at 0.35 whatever the owner does. With the property set to 0.6 before the first start, the light is built at 0.6; set while a light exists, that light goes to 0.6 in the same call, and after ChangePlayer the replacement is built at 0.6 as well.

A negative intensity has no useful meaning for a curtain, so the setter raises it to zero with Mathf.Max: assigning -1 stores 0, and reading the property back gives 0. I put no upper limit on it, since any number I chose would be a guess about taste. Angles are kept as assigned, so an owner reads back exactly what it wrote, even when the engine would express the same rotation with different numbers. An owner that only wants a temporary look can read the old value first and put it back later.

Keeping a reference to the light means clearing it wherever the camera goes away. ChangePlayer and OnHideEx repeat the same three lines for that today, and adding a fourth to both invites one of them to fall behind. I move the teardown into DestroyRoleCamera and call it from both. ChangePlayer still goes on to destroy the curtain instance after the camera, in the same order as before.

Clearing the reference explicitly is worth doing even though Unity reports a destroyed object as null. Object.Destroy takes effect only at the end of the frame, so a setter called right after ChangePlayer would otherwise still write to a light on its way out. That would be harmless but misleading. With the field cleared, the value is simply stored until the next light is built.

One limit remains. Every manager's light uses the same Curtain layer mask, so if two screens had their curtain cameras active at the same moment, each light would fall on both curtains. That is already so with the fixed values and is no worse now, because the light sits under the camera object and stops shining when that object is inactive. Separating them would need a layer per screen, which is far more than this calls for. The comment on the construction method mentions the 0.35 intensity as a fact, so it has to change, and ChangePlayer's comment should say that the settings stay.

A test should pin the defaults first: a manager with nothing set builds a white light at 0.35 with the rotation given above. It should then set all three values before the camera exists and find them on the built light, change them afterwards and see the same light follow, and call ChangePlayer, build again and find them still in force. A last case assigns -1 to the intensity and expects 0 both from the property and on the light. By eye, I would compare the bag and the mall with one of them set differently, to confirm that neither affects the other.

@@ -5,6 +5,8 @@
  * and a hidden camera. OnStartEx shows that camera, aligns it with the role camera and moves the
  * curtain to the player. OnAniEnd hides the curtain and camera once the show flag is cleared.
  * ChangePlayer and OnHideEx destroy the camera, and the next start recreates it.
+ * The CurtainLight properties set the look of the light carried by that camera; they belong to the
+ * manager and outlive the camera.
  */
 using System;
 
@@ -23,6 +25,17 @@
     /// OnHideEx; null means it must be created again.
     /// </summary>
     private Camera mCamera;
+
+    /// <summary>
+    /// Light parented to mCamera and destroyed together with it; null while there is no camera.
+    /// </summary>
+    private Light mCurtainLight;
+
+    // Light settings, kept here because the light itself is rebuilt with every camera. The direction
+    // is stored as angles so that creating the manager makes no engine call.
+    private float mLightIntensity = 0.35f;
+    private Color mLightColor = Color.white;
+    private Vector3 mLightAngles = new Vector3(13.7f, 327.7f, 334.3f);
     
     public override string StartMessengerDef 
     { 
@@ -49,16 +62,64 @@
     }
 
     /// <summary>
+    /// Strength of the curtain light, 0.35 by default; a negative value counts as 0. Takes effect at
+    /// once when the light exists, otherwise when the next one is built.
+    /// </summary>
+    public float CurtainLightIntensity
+    {
+        get
+        {
+            return mLightIntensity;
+        }
+        set
+        {
+            mLightIntensity = Mathf.Max(0f, value);
+            ApplyCurtainLight();
+        }
+    }
+
+    /// <summary>
+    /// Color of the curtain light, white by default. Takes effect like CurtainLightIntensity.
+    /// </summary>
+    public Color CurtainLightColor
+    {
+        get
+        {
+            return mLightColor;
+        }
+        set
+        {
+            mLightColor = value;
+            ApplyCurtainLight();
+        }
+    }
+
+    /// <summary>
+    /// Direction of the curtain light as Euler angles in degrees, relative to the curtain camera.
+    /// Takes effect like CurtainLightIntensity.
+    /// </summary>
+    public Vector3 CurtainLightAngles
+    {
+        get
+        {
+            return mLightAngles;
+        }
+        set
+        {
+            mLightAngles = value;
+            ApplyCurtainLight();
+        }
+    }
+
+    /// <summary>
     /// Switches to another player and drops the previous player's camera, curtain instance and
     /// prefab reference. Because mCurPrefabName is cleared, PrepareCurtain has to run again before
-    /// InitCurtainGo can find a prefab.
+    /// InitCurtainGo can find a prefab. The CurtainLight settings stay as they are.
     /// </summary>
     public void ChangePlayer(PlayerBase player)
     {
         mPlayer = player;
-        if(mCamera != null)
-            Object.Destroy(mCamera.gameObject);
-        mCamera = null;
+        DestroyRoleCamera();
         if (mCurtain != null)
             Object.Destroy(mCurtain);
         mCurtain = null;
@@ -85,9 +146,32 @@
 
     protected override void OnHideEx()
     {
+        DestroyRoleCamera();
+    }
+
+    /// <summary>
+    /// Destroys the camera and, with it, the light parented to it.
+    /// </summary>
+    private void DestroyRoleCamera()
+    {
         if(mCamera != null)
             Object.Destroy(mCamera.gameObject);
         mCamera = null;
+        mCurtainLight = null;
+    }
+
+    /// <summary>
+    /// Copies the CurtainLight settings onto the light. Does nothing while there is no light;
+    /// CreateRoleCamera calls this for each light it builds.
+    /// </summary>
+    private void ApplyCurtainLight()
+    {
+        if (mCurtainLight == null)
+            return;
+
+        mCurtainLight.color = mLightColor;
+        mCurtainLight.intensity = mLightIntensity;
+        mCurtainLight.transform.localRotation = Quaternion.Euler(mLightAngles);
     }
 
     /// <summary>
@@ -117,8 +201,9 @@
     /// <summary>
     /// Copies the role camera and sets depth one higher, so a source depth of 2 gives 3 and the
     /// curtain draws after the role view. The cullingMask limits it to the Curtain layer. A
-    /// 0.35-intensity directional light, parented to the camera, lights only that layer and follows
-    /// the camera. The camera is registered as a UI camera and left inactive; nothing is built
+    /// directional light, parented to the camera, lights only that layer and follows the camera; its
+    /// intensity, color and angles come from the CurtainLight properties. The camera is registered
+    /// as a UI camera and left inactive; nothing is built
     /// without a source camera and a curtain instance.
     /// </summary>
     private void CreateRoleCamera()
@@ -135,12 +220,11 @@
             GameObject lightObj = new GameObject("UI_LIGHT");
             Light light = lightObj.AddComponent<Light>();
             light.type = LightType.Directional;
-            light.color = Color.white;
-            light.intensity = 0.35f;
             light.renderMode = LightRenderMode.ForcePixel;
             light.cullingMask = 1 << (int)GameLayer.Curtain;
             light.transform.parent = mCamera.transform;
-            light.transform.localRotation = Quaternion.Euler(13.7f, 327.7f, 334.3f);
+            mCurtainLight = light;
+            ApplyCurtainLight();
             
             if (CommonLogicData.UnityLogic != null)
                 CommonLogicData.UnityLogic.AddUICamera(camObj);
